At the till, the amount box keeps the keyboard focus, so picking or deleting a payment row means reaching for the mouse. Let the cashier do both from anywhere in the payment window: Ctrl+Up and Ctrl+Down change the current row, and Ctrl+Delete deletes it, while typing still goes to the amount.

Deletion must also be trustworthy. Today a failed delete says nothing at all, and the confirmation puts its question in the title bar. Show the question as the message, delete only on an explicit Yes, make No the default answer, and report any failure.

The window is built around one editor. Activating it calls myspin2.Focus(), and the file's own description says that focus on the total zone and mouse clicks send the keyboard back there too. That suits typing amounts, but it leaves the payment grid as something the cashier can only work with by pointing. Deletion lives entirely inside btdelete_Click, so nothing but a click handler can start it, and the code-behind offers no key for changing the grid's current row.

The deletion code has a weakness of its own that matters more once it is a keystroke away. ExecuteSqlRaw runs inside an inner try whose catch calls ctx.Database.RollbackTransaction(), yet nothing in that block begins a transaction. Entity Framework Core throws an InvalidOperationException when asked to roll back with none active. That second exception leaves the using block and lands in the outer catch, which is empty.

Take a current row whose creglementid is 42 and a database that refuses the delete. Under the present lines the refusal is caught, the rollback throws, the outer catch swallows it, and the reload is skipped. The cashier has agreed to the deletion, the row is still there, and no word explains why. With the new lines the refusal goes straight to the outer catch, which shows its message under the title Erreur. The reload is still skipped, which is right because nothing has changed.

I drop the rollback instead of opening a transaction to give it something to undo. The work is a single delete statement, which the database applies whole or not at all, so an explicit transaction would add ceremony without protection. With the inner try gone, one catch covers the deletion and the reload alike. The SQL text and its {0} parameter stay exactly as they are.

The confirmation needs attention too. DXMessageBox.Show takes the message first and the caption second, and the present call passes "Confirmation" first and ViewResources.Confirmation_Delete_row second. The box therefore displays the word Confirmation as its body while the real question sits in the title bar, where it is easily missed. I swap the two so the question is the thing being read, and I keep both texts, so no new resource entry is needed.

The answer test is also looser than it should be. It returns only when the result equals MessageBoxResult.No, so any other result counts as consent. I compare against Yes instead, which means a result of None deletes the row today and leaves it alone afterwards. I also pass No as the default result. A cashier's hands are used to typing a figure and pressing Enter, and a stray Enter on this box should not remove a payment. The button benefits in the same way, since both routes share the question.

For the keys, I listen to PreviewKeyDown on the window itself. That event tunnels from the window down to the focused control, so the window sees the combination before myspin2 does, wherever focus happens to be. Extending myspin2_PreviewKeyDown is the obvious alternative, but it would work only while the amount has focus, and it would mix row commands into a handler whose job is keeping input in the editor. Once I mark the event handled, the editor's own handler is not called for it.

Plain arrows and plain Delete must stay with the editor. Up and Down are natural keys for a spin editor, and Delete corrects a typed figure, so taking them over would damage the main task of the window. Ctrl is the smallest qualifier that separates the two uses. The cost is that whatever the editor does with these three combinations today, probably spinning the value or deleting to the end of a word, is no longer available here. That seems a fair trade for an amount of a few digits.

I test for Keyboard.Modifiers being exactly Control, not merely containing it. AltGr arrives as Ctrl plus Alt on many European layouts, so a looser check could turn an AltGr combination into a row command. For example, Delete with Control alone asks the question, while Delete with Control and Alt returns at once and continues to the focused control unhandled. Ctrl+Shift combinations pass through for the same reason.

Key repeat deserves separate treatment for the two kinds of command. Holding Ctrl+Down should walk down the grid, so repeats are welcome there. Holding Ctrl+Delete must not bring the question back the moment it is answered, so I ignore repeated Delete events through e.IsRepeat, though I still mark them handled to keep them from the editor. I set Handled before calling the deletion, because the message box runs its own message loop and the key should already be settled by then.

Moving the row goes through the grid view's MoveNextRow and MovePrevRow, which let the grid decide what the neighbouring row is instead of computing handles myself. At the first or last row, or with no payments at all, there is simply nowhere to go. Afterwards I call myspin2.Focus(), in case the view takes focus as it moves, so that the next digit still goes to the amount. Deletion reads griddet.CurrentItem just as it does now, so it acts on the row these keys have chosen, and it returns quietly when there is none.

The deletion body moves into its own method, and both the button and the shortcut call it. I prefer that to calling btdelete_Click from the key handler with invented event arguments. The click handler keeps its name and signature, since the XAML presumably binds to it. The constructor's parameters are also untouched: I know the window is opened in one place with only a ticket and in another with a ticket and the mode 1, and both calls remain valid.

One ambiguity remains with a single catch. If the delete succeeds but remplir_gridreglementdet throws, the cashier sees an error and a row that no longer exists in the database. Confirming its deletion again would match no record and then try the reload once more, so a second attempt is harmless. I accept that, because the alternative is today's silence. Which row becomes current after a reload depends on how the view model refills the grid, and that still has to be checked by hand with several payments.

Two descriptions become untrue and need mending: the opening one, which credits deletion to the button alone, and the remark that every key but Enter goes through Util.keybordFocusThatWorks. Checks should pin down that Ctrl+Down changes the current row and leaves the amount alone, that answering No or pressing Enter on the fresh question keeps the payment, that Yes removes it and reloads, and that a refused delete shows its message. Plain Delete in the amount should be tried as well, to confirm it still edits the figure.

@@ -3,8 +3,10 @@
  * window's DataContext. The constructor gives the amount editor myspin2 to that view model through
  * GetSpin. Activation, focus on the total zone and mouse clicks all send keyboard focus back to
  * myspin2, so typed amounts always reach it. When any of four info zones is visible, the layout
- * grows. The delete button removes the selected payment row from the database and then has the
- * view model reload its grid.
+ * grows. The delete button and Ctrl+Delete remove the current payment row from the database,
+ * after a confirmation, and then have the view model reload its grid. Ctrl+Up and Ctrl+Down
+ * change the current row while typing still goes to myspin2. A failed deletion is shown to the
+ * user.
  */
 using Galvalia.Localization;
 using System;
@@ -59,11 +61,58 @@
                 // Refocusing on every activation returns input to the amount after the user
                 // switches away and back.
                 this.Activated += CreglementcaisseView_Activated;
+                // Attached to the window and not to myspin2, so the row shortcuts work wherever
+                // the focus is and are seen before the editor gets the key.
+                this.PreviewKeyDown += CreglementcaisseView_PreviewKeyDown;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Row shortcuts of the window: Ctrl+Up and Ctrl+Down choose a payment row, Ctrl+Delete
+        /// deletes it.
+        /// </summary>
+        private void CreglementcaisseView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Exact comparison: AltGr arrives as Ctrl+Alt and must not trigger a shortcut.
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                    case Key.Down:
+                        e.Handled = true;
+                        deplacer_ligne(e.Key == Key.Down);
+                        break;
+                    case Key.Delete:
+                        // Handled before the confirmation opens, because the message box runs its
+                        // own message loop.
+                        e.Handled = true;
+                        // A key held down must not ask the question again and again.
+                        if (!e.IsRepeat)
+                            supprimer_reglement();
+                        break;
+                }
+            }
+            catch (Exception ex) { DXMessageBox.Show(ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        /// <summary>
+        /// Moves the grid's current row by one, down when suivante is true and up otherwise.
+        /// </summary>
+        private void deplacer_ligne(bool suivante)
+        {
+            if (suivante)
+                griddet.View.MoveNextRow();
+            else
+                griddet.View.MovePrevRow();
+            // The next typed digit still belongs to the amount.
+            myspin2.Focus();
         }
 
         private void CreglementcaisseView_Activated(object? sender, EventArgs e)
@@ -144,6 +193,8 @@
                 else
                 {
                     // Every key except Enter passes the editor to Util.keybordFocusThatWorks.
+                    // Ctrl+Up, Ctrl+Down and Ctrl+Delete do not get here, the window handles
+                    // them first.
                     Util.keybordFocusThatWorks(myspin2);
                 }
             }
@@ -183,23 +234,32 @@
 
         private void btdelete_Click(object sender, RoutedEventArgs e)
         {
+            supprimer_reglement();
+        }
+
+        /// <summary>
+        /// Deletes the current payment row after confirmation and reloads the grid. Shared by the
+        /// delete button and Ctrl+Delete.
+        /// </summary>
+        private void supprimer_reglement()
+        {
             try
             {
                 // Works on the grid's current row, not on a checked selection.
                 var selitem = griddet.CurrentItem as Model.creglement;
                 if (selitem == null)
                     return;
-                if (DXMessageBox.Show("Confirmation", ViewResources.Confirmation_Delete_row, MessageBoxButton.YesNo) == MessageBoxResult.No)
+                // No is the default answer, so an Enter typed out of habit deletes nothing.
+                var reponse = DXMessageBox.Show(ViewResources.Confirmation_Delete_row, "Confirmation",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (reponse != MessageBoxResult.Yes)
                     return;
                 using (var ctx = new Galvalia.Model.departmentContext())
                 {
-                    try
-                    {
-                        // ExecuteSqlRaw turns {0} into a database parameter, so the id is not
-                        // spliced into the SQL text.
-                        ctx.Database.ExecuteSqlRaw("delete from creglements  where  creglementid={0} ", selitem.creglementid);
-                    }
-                    catch (Exception ex) {  ctx.Database.RollbackTransaction(); }
+                    // ExecuteSqlRaw turns {0} into a database parameter, so the id is not
+                    // spliced into the SQL text. A single statement needs no rollback; a failure
+                    // goes to the catch below.
+                    ctx.Database.ExecuteSqlRaw("delete from creglements  where  creglementid={0} ", selitem.creglementid);
                    
                 }
                 var ctxvm = (this.DataContext as Galvalia.ViewModels.creglementcaisseViewModel);
@@ -207,7 +267,11 @@
                 ctxvm.remplir_gridreglementdet();
 
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // The user has confirmed the deletion and must know when it did not go through.
+                DXMessageBox.Show(ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
            
         }
 
